The session picks the active member number itself, from plan types, when the user signs in, and nothing outside can change it afterwards. A user who may act for several members is stuck with that pick, and a member without a medical or dental plan can never be active.

Let the app move to any other member already loaded, with the theme following, and let it ask for a particular member at sign-in, falling back to today's pick when that member is not available. The app should also be able to get the active member's plan summary. Existing sign-in calls must behave as they do now.

The session holds a record for each member the user may act for, but only one number counts as active. ActiveMemberNumber has a private setter, and InitializeAsync fills it with the number from GetDefaultPlanInfo. That is a sensible opening guess, yet it is also the last word, because a page that wants to act for another member has no way to say so to the session.

This matters because other parts of the app lean on that number. The bill pay, contact and care view models pass session.ActiveMemberNumber to service calls, and the push notification helper reads it through a property. A page that kept its own idea of the current member would disagree with all of them, so the choice belongs in the session.

Take a user with two loaded records: A1 with type "Vision Basic" and B2 with type "Medical HMO". Under the present lines GetDefaultPlanInfo can only return B2, since it gives nothing for members without a medical or dental plan. ActiveMemberNumber becomes "B2", and the theme is taken from B2. A1 is loaded and available but can never become active. If A1 were the only member, defaultPlan would be null and ActiveMemberNumber would be null too, even though a perfectly good record is there.

The first need is a switch within a running session. I want a method, SetActiveMember, that takes a member number, looks it up among the loaded records and returns whether the session now acts for it. With the two records above, "A1" sets ActiveMemberNumber to "A1", applies A1's theme and returns true. "C3" finds no record, leaves both number and theme alone and returns false. A bool fits better than an exception here, because a stale number from a page is an ordinary case and the caller only needs to know whether to refresh.

Simply making the setter public would be smaller, but it would accept any string and it would leave the theme behind. The theme is set from the active member at the end of InitializeAsync, so number and theme are already meant to move together. I therefore put the themer assignment in one small helper, ApplyTheme, which both initialization and the switch use.

The lookup deserves a helper as well. Today the active record is found with FirstOrDefault over the dictionary pairs, which yields null when no key matches, including when ActiveMemberNumber is null. FindAvailableMember uses TryGetValue, which throws on a null key, so it checks for a null number first. It also returns null when no records are loaded, which makes a switch on an empty session a plain false. For initialization the result is the same as before: the matching record or null, handed to GetThemeType just as now.

Asking for the member who is already active should be cheap. SetActiveMember returns true in that case without assigning the theme again, since assigning it may well make the themer do visible work. I do not know that it does, but there is no reason to provoke it.

The second need is the start of a session. InitializeAsync begins with Clear, so any earlier choice is gone by the time a new load runs, and an app that remembers a choice has to switch only after initialization has finished. That would apply the default theme first and the wanted one a moment later. A preferred number given to the initialization avoids this, because the right member is chosen before the theme is set.

I add that as an overload with a third argument and not as an optional parameter. InitializeAsync is virtual, and code that substitutes it, such as mocks built on expression trees, cannot omit optional arguments. The two-argument form stays and passes null, so it ends up at the default pick. With A1 and B2 loaded, null gives "B2" as today, "A1" gives "A1", and "C3" falls back to "B2". An unavailable preference should not fail a sign-in that otherwise works; a caller who cares can compare ActiveMemberNumber with what it asked for.

A preference is honoured even when that member has no medical or dental plan. The plan type rule exists to guess when nobody has chosen, and an explicit choice should beat a guess. For the lone "Vision Basic" member, preferring A1 gives an active number where the present lines leave null. I do not widen the default rule itself, because that would change results for existing sign-ins.

Once the active member can differ from the default, the parameterless GetDefaultPlanInfo is no longer a safe way to describe who is active. It must keep answering with the default, so I add GetActivePlanInfo with the same tuple shape and reword the comment on the existing method. After a switch to A1, the default still describes B2, while the active summary describes A1. With no active member the new method returns null.

Both summaries should be built in one place, so the tuple construction moves into DescribePlan. A default member always has a plan by the time its tuple is built, as the present line reads mobileMember.Plan.Description directly. An active member chosen by hand might have none, so the helper reads the plan with null-conditional access and leaves those two parts null while still giving name and number. For members picked by the default rule the values are identical.

ToString serializes public properties, so I keep everything new as methods and its output gains no field. I also leave any remembering of the choice to the caller, since writing it to the persistent cache would add to stored data for something the session can simply be told. One thing to know about callers is that the card page uses its own CurrentMemberNumber before the session's, so an open card page probably keeps its member until told otherwise. Whether push registration should be renewed after a switch still has to be checked.

Tests should pin the two-argument call first: same active number and same theme as now, including the case where no member qualifies. Then they should cover a preferred member that exists, one that does not, and one with a vision plan only. For the switch, I want success with both number and theme changed, an unknown or null number returning false with nothing altered, and a call on an empty session. Last, the active summary after a switch should differ from the default one, and a member without a plan should give null plan parts and not throw.

@@ -3,9 +3,10 @@
  * email and password expiry, the member numbers the user may act for, and a member record and
  * family list for each, plus the chosen active member number. InitializeAsync fills this in a
  * fixed order. It wipes the old state and checks the token, then loads user details, then fetches
- * all member records in parallel, then fetches families one at a time. Finally it picks the active
- * member from the plan types. Any failed call wipes everything again, so a failed initialization
- * leaves the session empty.
+ * all member records in parallel, then fetches families one at a time. The active member is the
+ * one the caller prefers, if it was loaded, and otherwise it is picked from the plan types. Any
+ * failed call wipes everything again, so a failed initialization leaves the session empty.
+ * SetActiveMember moves a loaded session to another of its members without any service call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         public virtual int? ActiveUserId { get; private set; }
 
         /// <summary>
-        /// The active member number.  This is the member number the associated with the user.
+        /// The active member number.  This is the member the user is currently acting for.
+        /// InitializeAsync chooses it and SetActiveMember changes it; it is null when nothing is
+        /// loaded or when no member was preferred and none has a medical or dental plan.
         /// </summary>
         public virtual string ActiveMemberNumber { get; private set; }
 
@@ -122,7 +125,21 @@
         /// <summary>
         /// Save off important details about the user for use throughout the app.
         /// </summary>
-        public virtual async Task<InitializeSessionResult> InitializeAsync(string accessToken, DateTime accessTokenExpiration)
+        public virtual Task<InitializeSessionResult> InitializeAsync(string accessToken, DateTime accessTokenExpiration)
+        {
+            return InitializeAsync(accessToken, accessTokenExpiration, null);
+        }
+
+        /// <summary>
+        /// Save off important details about the user, starting on a particular member.
+        /// </summary>
+        /// <param name="accessToken">The token used for every service call.</param>
+        /// <param name="accessTokenExpiration">The local time at which the token expires.</param>
+        /// <param name="preferredMemberNumber">
+        /// The member to make active, whatever its plan type. When it is null or is not among the
+        /// loaded members, the default member is used and the initialization still succeeds.
+        /// </param>
+        public virtual async Task<InitializeSessionResult> InitializeAsync(string accessToken, DateTime accessTokenExpiration, string preferredMemberNumber)
         {
             // Runs first so that an early return below never leaves data from an earlier session.
             Clear();
@@ -189,11 +206,13 @@
             // requested.
             AvailableMobileMembers = mobileMembers.ToDictionary(m => m.Model.Number, m => m.Model);
 
-            // Gives null when no member has a medical or dental plan, and ActiveMemberNumber is
-            // then null.
-            var defaultPlan = GetDefaultPlanInfo(AvailableMobileMembers);
-
-            ActiveMemberNumber = defaultPlan?.number;
+            // An explicit preference beats the plan type rule, so it may name a member that has
+            // neither a medical nor a dental plan.
+            var preferredMember = FindAvailableMember(preferredMemberNumber);
+
+            // The default is null when no member has a medical or dental plan, and without a
+            // preferred member ActiveMemberNumber is then null.
+            ActiveMemberNumber = preferredMember?.Number ?? GetDefaultPlanInfo(AvailableMobileMembers)?.number;
 
             AvailableFamilies = new Dictionary<string, List<MobileMemberDemographics>>();
 
@@ -209,19 +228,78 @@
                 AvailableFamilies.Add(memberNumber, familyResponse.Model.ToList());
             }
 
-            // FirstOrDefault over a dictionary yields a default pair whose Value is null when no
-            // key matches.
-            var activeMember = AvailableMobileMembers.FirstOrDefault(m => m.Key == ActiveMemberNumber).Value;
-            this.dependencyService.Get<Shared.Themer>().CurrentThemeType = activeMember.GetThemeType();
+            // The record is null when there is no active member.
+            ApplyTheme(FindAvailableMember(ActiveMemberNumber));
             return new InitializeSessionResult {Success = true};
         }
 
         /// <summary>
-        /// Applies the same selection to this session's loaded members.
+        /// Makes another loaded member the active one and switches the theme to match. Any loaded
+        /// member can be chosen, whatever its plan type.
+        /// </summary>
+        /// <param name="memberNumber">The number of the member to act for.</param>
+        /// <returns>
+        /// True when the session now acts for the given member, including when it already did.
+        /// False when that member is not loaded; the active member and theme are then unchanged.
+        /// </returns>
+        public virtual bool SetActiveMember(string memberNumber)
+        {
+            var member = FindAvailableMember(memberNumber);
+            if (member == null)
+            {
+                return false;
+            }
+
+            // Nothing changes here, so the theme is not assigned again.
+            if (memberNumber == ActiveMemberNumber)
+            {
+                return true;
+            }
+
+            ActiveMemberNumber = memberNumber;
+            ApplyTheme(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the default member among this session's loaded members. This is not always
+        /// the active member; use GetActivePlanInfo for that one.
         /// </summary>
         public virtual (string plan, string type, string name, string number)? GetDefaultPlanInfo()
         {
             return GetDefaultPlanInfo(AvailableMobileMembers);
+        }
+
+        /// <summary>
+        /// Describes the active member in the same form as GetDefaultPlanInfo, or returns null when
+        /// there is no active member. The plan and type are null for a member without a plan.
+        /// </summary>
+        public virtual (string plan, string type, string name, string number)? GetActivePlanInfo()
+        {
+            var activeMember = FindAvailableMember(ActiveMemberNumber);
+            if (activeMember == null)
+            {
+                return null;
+            }
+            return DescribePlan(activeMember);
+        }
+
+        /// <summary>
+        /// Gets the loaded record for a member number, or null when there is none.
+        /// </summary>
+        private MobileMember FindAvailableMember(string memberNumber)
+        {
+            // TryGetValue throws on a null key, so a null number is answered first.
+            if (memberNumber == null || AvailableMobileMembers == null)
+            {
+                return null;
+            }
+            return AvailableMobileMembers.TryGetValue(memberNumber, out MobileMember member) ? member : null;
+        }
+
+        private void ApplyTheme(MobileMember member)
+        {
+            this.dependencyService.Get<Shared.Themer>().CurrentThemeType = member.GetThemeType();
         }
 
         public override string ToString()
@@ -255,7 +333,16 @@
             {
                 return null;
             }
-            return (mobileMember.Plan.Description, mobileMember.Plan.TypeShortDescription, mobileMember.FirstName + " " + mobileMember.LastName, mobileMember.Number);
+            return DescribePlan(mobileMember);
+        }
+
+        /// <summary>
+        /// Builds the plan summary of one member.
+        /// </summary>
+        private static (string plan, string type, string name, string number) DescribePlan(MobileMember mobileMember)
+        {
+            // A default member always has a plan, but an explicitly chosen one may not.
+            return (mobileMember.Plan?.Description, mobileMember.Plan?.TypeShortDescription, mobileMember.FirstName + " " + mobileMember.LastName, mobileMember.Number);
         }
 
     }
